The battle statistics record only stores numbers. Every place that shows a result screen has to add up a side's totals itself and then work out each unit's attack, skill, damage-borne and recovery percentages with its own formula. Nothing keeps those percentages in the 0 to 100 range that the result sliders expect. The record should be able to total several records into one and fill its four percentages from such totals. A zero total should give 0, and out-of-range shares should be capped, so every screen gets the same figures.

The class is a passive bag of values. Each count has a matching float percentage: AttackDamage with AttackDamagePercent, SkillDamge with SkillDamgePercent, BearDamge with BearDamgePercent, and RecoveryHp with RecoveryHpPercent. Every accessor just reads or writes its private field. The header comment says so in as many words: nothing is derived, and the percentages, SumDamage and IsMvp hold whatever the caller sets.

That puts all the arithmetic on the callers. What I know of the program is that the fight statistics builder sums a side's damage borne with `fBear += kData.BearDamge`. It then sets each percentage with expressions such as `fAttack > 0 ? kData.AttackDamage * 100 / fAttack : 0`. The result panel later divides the attack, damage-borne and recovery percentages by 100f and feeds each to a UISlider. So the contract is "a share from 0 to 100 of the side's total", but that contract lives only in caller code. It has to be repeated four times, once per pair, by anyone else who builds these records.

There are two weaknesses in that repeated formula. First, `AttackDamage * 100` is integer multiplication done before the division by the float total. A very large count would overflow before it ever becomes a float. Second, nothing bounds the result. If a total was gathered from a different set of units than the one being scored, or a count is negative, the percentage can exceed 100 or drop below 0. The slider then receives a value outside 0 to 1.

The feature I want has two halves, both resting on what the record already holds. The first half is a way to total several records into one. A blank StatiticsData already starts with every count at 0, so it is a natural accumulator. An Accumulate method adds another record's AttackDamage, SkillDamge, BearDamge, RecoveryHp and SumDamage into this one. It deliberately leaves the percentages, name, icon, type ID, MVP flag, IsWuJiang and quality alone, because those are identity or presentation, not counts. Adding SumDamage as-is fits the existing comment on m_iSumDamage. That comment says the value is not computed from the other two counts, and it stays true: accumulating sums whatever each caller put there and derives nothing.

The second half is UpdatePercents. One overload takes the four totals as floats, matching the float totals the builder already uses. A second overload takes a StatiticsData holding totals, such as one produced by Accumulate. Both write the four percentage fields directly, through one private static helper, CalcPercent. The helper returns 0 when the total is not above 0, the same rule the caller's `fTotal > 0 ? ... : 0` applies. Otherwise it computes `iValue * 100f / fTotal`. Multiplying by 100f instead of 100 moves the arithmetic into float before it can overflow. The helper then keeps the result within 0 to 100.

I considered computing the percentages lazily inside the getters instead. That would need the record to hold a reference to its side's totals, and it would change what AttackDamagePercent returns for callers that set it explicitly today. The builder sets the percentage properties and the panel reads them. Both must keep getting exactly what they get now. An explicit UpdatePercents call leaves the setters untouched. A caller that keeps its own formula sees no difference, and one that calls the new method gets consistent numbers. The existing caller code compiles and behaves as before.

I also considered deriving SumDamage automatically from AttackDamage plus SkillDamge. The MVP selection compares `kData.SumDamage > kMvp.SumDamage`. I cannot be sure every builder defines the sum that way; it probably does, but that still has to be checked. Changing the meaning of a value the MVP choice rests on is outside this task, so SumDamage stays caller-set.

Here is a worked example. A unit has AttackDamage 300, and the side's attack total is 1200. Under the current lines the caller's expression gives 300 * 100 / 1200 = 25, and the record's UpdatePercents gives the same 25. That is 0.25 on the slider. Now take a unit with BearDamge 500 against a bear total of 400, which is a mismatch from summing a different set of units. The caller's formula yields 125 and the slider gets 1.25. CalcPercent returns 100, and the slider gets 1. With a total of 0 both give 0, so a side that took no damage still shows empty bars rather than dividing by zero.

For the overload taking a record, a null totals record falls back to totals of 0. Every percentage then becomes 0, which matches the rule for a zero total and avoids a null dereference. Accumulate with a null argument simply does nothing. That way a loop over a dictionary of possibly missing entries can total a side without extra checks. Accumulating a record into itself doubles its counts, which is what the arithmetic says. I will not special-case it, since no sensible caller does that.

Several comments become false or incomplete and need mending. The file header no longer holds after this work, because two methods now derive values. I am rewriting it to say the properties are plain accessors, that Accumulate totals the counts and UpdatePercents fills the percentages from side totals, and that otherwise everything holds what the caller sets. I am also adding a short summary to each of the four percentage properties. It states the 0 to 100 scale the slider code depends on and that the value is set directly or by UpdatePercents. That documents the contract the rest of the program already assumes. The SumDamage field comment stays as it is, since SumDamage is still never computed from the other counts.

The names follow the file's style: m_ prefixed fields are written directly inside the class, with i and f prefixes on locals and parameters and k on object references. The helper is private so no caller starts depending on it, and no existing public name changes.

A test should pin down several things. The first is the 25 percent case above. The second is the zero-total case returning 0 for all four percentages. The third is the capping at 100 for a count larger than its total, and at 0 for a negative count. Another check is that Accumulate over two records gives the summed counts and SumDamage while leaving the accumulator's own Name, Icon and percentages unchanged. Finally, UpdatePercents with a null totals record should leave all four percentages at 0. It is worth one more check that a large count, such as 30,000,000 against a matching total, yields 100 rather than an overflowed value.

@@ -1,9 +1,10 @@
 /*
  * Holds one unit's battle statistics: attack damage, skill damage, damage borne and health
  * recovered, each paired with a percentage. It also holds a type ID, name, icon, MVP flag, total
- * damage, IsWuJiang and quality. Every member is a plain property over a private field with no
- * logic. Nothing is derived here: the percentages, SumDamage and IsMvp hold whatever the caller
- * sets.
+ * damage, IsWuJiang and quality. The properties are plain accessors over private fields.
+ * Accumulate adds the counts of other records into this one, so a blank record can total a whole
+ * side, and UpdatePercents fills the four percentages (0 to 100) from such totals. Apart from
+ * that, the percentages, SumDamage and IsMvp hold whatever the caller sets.
  */
 namespace Race
 {
@@ -42,6 +43,10 @@
             set { m_iAttackDamage = value; }
         }
 
+        /// <summary>
+        /// Share of the side's attack damage on a 0 to 100 scale; set directly or by
+        /// UpdatePercents.
+        /// </summary>
         public float AttackDamagePercent
         {
             get { return m_fAttackDamagePercent; }
@@ -54,6 +59,10 @@
             set { m_iSkillDamge = value; }
         }
 
+        /// <summary>
+        /// Share of the side's skill damage on a 0 to 100 scale; set directly or by
+        /// UpdatePercents.
+        /// </summary>
         public float SkillDamgePercent
         {
             get { return m_fSkillDamgePercent; }
@@ -66,6 +75,10 @@
             set { m_iBearDamge = value; }
         }
 
+        /// <summary>
+        /// Share of the damage borne by the side on a 0 to 100 scale; set directly or by
+        /// UpdatePercents.
+        /// </summary>
         public float BearDamgePercent
         {
             get { return m_fBearDamgePercent; }
@@ -78,6 +91,10 @@
             set { m_iRecoveryHp = value; }
         }
 
+        /// <summary>
+        /// Share of the side's recovered health on a 0 to 100 scale; set directly or by
+        /// UpdatePercents.
+        /// </summary>
         public float RecoveryHpPercent
         {
             get { return m_fRecoveryHpPercent; }
@@ -130,5 +147,70 @@
         	get{return m_iQuality;}
         	set{ m_iQuality = value;}
         }
+
+        /// <summary>
+        /// Adds another record's attack damage, skill damage, damage borne, recovered health and
+        /// SumDamage to this one. Percentages, type ID, name, icon, MVP flag, IsWuJiang and quality
+        /// are left untouched. A null record adds nothing.
+        /// </summary>
+        public void Accumulate(StatiticsData kOther)
+        {
+            if (kOther == null)
+            {
+                return;
+            }
+
+            m_iAttackDamage += kOther.AttackDamage;
+            m_iSkillDamge += kOther.SkillDamge;
+            m_iBearDamge += kOther.BearDamge;
+            m_iRecoveryHp += kOther.RecoveryHp;
+            m_iSumDamage += kOther.SumDamage;
+        }
+
+        /// <summary>
+        /// Fills the four percentages from side totals: each count times 100 over its total,
+        /// 0 when the total is not above 0, and kept within 0 to 100.
+        /// </summary>
+        public void UpdatePercents(float fTotalAttack, float fTotalSkill, float fTotalBear, float fTotalRecovery)
+        {
+            m_fAttackDamagePercent = CalcPercent(m_iAttackDamage, fTotalAttack);
+            m_fSkillDamgePercent = CalcPercent(m_iSkillDamge, fTotalSkill);
+            m_fBearDamgePercent = CalcPercent(m_iBearDamge, fTotalBear);
+            m_fRecoveryHpPercent = CalcPercent(m_iRecoveryHp, fTotalRecovery);
+        }
+
+        /// <summary>
+        /// Same as above, taking the totals from a record built with Accumulate. A null record
+        /// counts as all totals being 0.
+        /// </summary>
+        public void UpdatePercents(StatiticsData kTotal)
+        {
+            if (kTotal == null)
+            {
+                UpdatePercents(0, 0, 0, 0);
+                return;
+            }
+
+            UpdatePercents(kTotal.AttackDamage, kTotal.SkillDamge, kTotal.BearDamge, kTotal.RecoveryHp);
+        }
+
+        private static float CalcPercent(int iValue, float fTotal)
+        {
+            if (fTotal <= 0)
+            {
+                return 0;
+            }
+
+            float fPercent = iValue * 100f / fTotal;
+            if (fPercent < 0)
+            {
+                return 0;
+            }
+            if (fPercent > 100)
+            {
+                return 100;
+            }
+            return fPercent;
+        }
     }
 }
